The font settings of a numeric/character part have a public IsMonospaced value that is never filled in, so it reads false even when the chosen font is monospaced. A view also has no way to learn that the part needs a monospaced font because it is Unicode; it only sees the rule error afterwards. Make IsMonospaced tell the truth, let callers ask whether a monospaced font is required, notify bound views when either answer may have changed, and offer one call that makes the font comply. The existing rule and its error text must stay as they are.

IsMonospaced on this model is a getter-only auto property with no initialiser, and I know of nothing that could give it a value except a constructor. The model's real state sits one level down, in NumericCharFont.IsMonospaced, and the business rule reads it there. So the outer property looks like an answer and is really a constant false. Its summary says that Unicode must use a monospaced font, which makes the wrong answer more misleading still.

The second gap is the requirement itself. The condition that a monospaced font is needed exists only inside the lambda given to BusinessRules.AddRule: it fetches the parent as a NumericCharInfo and looks at CommonProperty.IsUnicode. An editor that wants to mark the monospaced choice as mandatory has to repeat that walk through the parent, or wait for the error to show up. I want the model to state the requirement once and have the rule use the same statement.

For IsMonospaced I compute the value from the font child and keep no copy. A stored copy would have to be refreshed after creation, after loading and after every change to the font, and each of those is a chance to drift. Reading through costs nothing worth saving. If there is no font child, the property gives false, which is also what a reader gets today, so reading it in that state stays safe.

The requirement becomes a read-only property, IsMonospacedRequired. It keeps the cast the rule has now and its null test on the parent: with no parent, nothing is required. The rule then asks for IsMonospacedRequired and, if it holds, looks at the font. I deliberately leave the rule reading NumericCharFont.IsMonospaced directly and do not route it through the outer IsMonospaced. The outer one turns a missing font into false, so the rule would start to report a monospaced error for a font that does not exist. That is a different outcome from today's, and nobody is asking for it.

Take a Unicode part whose font is proportional, so IsUnicode is true and the font's IsMonospaced is false. Under the present lines the outer IsMonospaced reads false, correct only by accident, and the rule adds its error. Under the new lines IsMonospaced still reads false, IsMonospacedRequired reads true, and the rule adds the same error from the same resource key. A view can now explain the situation without decoding an error message.

Now take a single-byte part with a monospaced font: IsUnicode is false and the font's IsMonospaced is true. Today the outer property reads false, which is plainly wrong. Afterwards it reads true, IsMonospacedRequired reads false, and the rule stays quiet as before. This is the case where an existing reader of IsMonospaced would notice a difference, and that difference is the point of the work. Any code that has come to lean on the constant false still has to be looked for.

Computed properties are only useful to a bound view if it hears about changes. OnChildChanged already singles out an IsMonospaced change from the current font child and re-runs the rule, so that is the natural place to raise the same name on this model. I raise it after the rule check, so a listener that reacts to IsMonospaced finds the rule result already up to date. Changes from the position children, or to other members of the font, do not raise it.

For the requirement, the notification belongs in CheckIsMonospacedRule. That method is public, and the parent probably calls it when the Unicode flag changes; this still has to be checked, because if the flag can change without that call, the view hears nothing. The alternative is to subscribe to the parent's events from here, but that brings subscription lifetime into a serializable model for little gain. The cost of my choice is that a font change also announces IsMonospacedRequired although its value is the same. A redundant notification makes a view read a boolean again, and that is harmless.

The new notifications probably also travel up to the parent as child changes, since that is how Csla passes property changes along. A parent handler that matches on the name IsMonospaced without looking at which child raised it would then run once more than it does now. That deserves a quick look before merging, but it is no reason to choose another name, because the property already has this one.

The last piece is ApplyMonospacedRequirement. It sets the font's IsMonospaced to true only when the requirement holds and the font does not meet it, and it returns whether it did anything. In the first example it returns true and the outer IsMonospaced then reads true; in the second it returns false and leaves the font alone. With no font child it returns false as well, since there is nothing to set. It does not re-run the rule itself, because the font's own change notice goes through OnChildChanged, and a second explicit check would only duplicate that.

I considered making that correction automatic whenever the requirement comes into force. The rule today reports and does not repair, and a silent switch of font setting could alter how text looks without the user having chosen it. An explicit call leaves that decision with the editor, which can offer it next to the error. Nothing calls it on its own, so parts that are merely loaded keep the font settings they were saved with.

Tests should pin down the outer IsMonospaced following the font in both directions, and IsMonospacedRequired for no parent, a single-byte parent and a Unicode parent. They should check that the rule error appears only for a Unicode part with a proportional font, and that a font change raises IsMonospaced on this model. For the corrective call, I would assert the return value and the font state in the failing case, the already compliant case and the single-byte case, plus the error disappearing after a successful correction.

@@ -3,7 +3,9 @@
  * three child models. It also enforces that a Unicode part uses a monospaced font.
  * AddBusinessRules attaches a rule to NumericCharFont that reads IsUnicode from the parent
  * NumericCharInfo's CommonProperty. OnChildChanged re-runs that rule whenever the font's
- * IsMonospaced changes, and CheckIsMonospacedRule lets other code re-run it. Child_Create builds
+ * IsMonospaced changes, and CheckIsMonospacedRule lets other code re-run it. IsMonospaced and
+ * IsMonospacedRequired tell a view what the font is and what the parent demands, and
+ * ApplyMonospacedRequirement makes the font meet that demand. Child_Create builds
  * defaults, Child_Fetch loads from a DTO, and Save writes the three children back.
  */
 using System;
@@ -78,7 +80,31 @@
         /// 是否是等宽字体。
         /// Unicode必须是等宽字体，单字节字符集可以不指定。
         /// </summary>
-        public bool IsMonospaced { get; }
+        public bool IsMonospaced
+        {
+            get
+            {
+                // The value is read from the font child, so it can never differ from it. A model
+                // without a font child counts as not monospaced.
+                var numericCharFont = NumericCharFont;
+                return numericCharFont != null && numericCharFont.IsMonospaced;
+            }
+        }
+
+        /// <summary>
+        /// 是否必须使用等宽字体。
+        /// 所属的数值文本是Unicode时为true。
+        /// </summary>
+        public bool IsMonospacedRequired
+        {
+            get
+            {
+                // Without a parent there is no Unicode flag to check, so nothing is required
+                // until this model belongs to a NumericCharInfo.
+                var numericCharInfo = (NumericCharInfo)Parent;
+                return numericCharInfo != null && numericCharInfo.CommonProperty.IsUnicode;
+            }
+        }
 
         #endregion
 
@@ -105,17 +131,13 @@
             BusinessRules.AddRule(new Lambda(NumericCharFontProperty, t =>
             {
                 var numericCharFontPropertyInfo = (NumericCharFontPropertyInfo)t.Target;
-                var numericCharInfo = (NumericCharInfo)numericCharFontPropertyInfo.Parent;
-                // Without a parent there is no Unicode flag to check, so the rule adds nothing
-                // until this model belongs to a NumericCharInfo.
-                if (numericCharInfo != null)
-                {
-                    if (numericCharInfo.CommonProperty.IsUnicode && !numericCharFontPropertyInfo.NumericCharFont.IsMonospaced)
-                    {
-                        // The error text is resolved from a resource key through
-                        // StringParser.Parse.
-                        t.AddErrorResult(StringParser.Parse("${res:HMI_NumericCharFontMonospacedRule}"));
-                    }
+                // IsMonospacedRequired is false without a parent, so the rule adds nothing until
+                // this model belongs to a NumericCharInfo.
+                if (numericCharFontPropertyInfo.IsMonospacedRequired && !numericCharFontPropertyInfo.NumericCharFont.IsMonospaced)
+                {
+                    // The error text is resolved from a resource key through
+                    // StringParser.Parse.
+                    t.AddErrorResult(StringParser.Parse("${res:HMI_NumericCharFontMonospacedRule}"));
                 }
             }));
         }
@@ -129,11 +151,30 @@
             // reports the property as changed, so listeners see the new rule result.
             BusinessRules.CheckRules(NumericCharFontProperty);
             PropertyHasChanged(NumericCharFontProperty);
+            // A re-check may follow a change of the parent's IsUnicode, so views are told to read
+            // the requirement again.
+            OnPropertyChanged("IsMonospacedRequired");
+        }
+
+        /// <summary>
+        /// 必须使用等宽字体时，把当前字体改为等宽字体
+        /// </summary>
+        /// <returns>true if the font was switched to monospaced, false if it was left alone.</returns>
+        public bool ApplyMonospacedRequirement()
+        {
+            // The font is left alone when it is missing, already monospaced or free to choose.
+            if (NumericCharFont == null || NumericCharFont.IsMonospaced || !IsMonospacedRequired)
+                return false;
+
+            // The change notice of the font child re-checks the rule through OnChildChanged.
+            NumericCharFont.IsMonospaced = true;
+            return true;
         }
 
         /// <summary>
         /// Only an IsMonospaced change raised by the current NumericCharFont child re-checks the
-        /// rule. Every child change is still passed on to the base handler afterwards.
+        /// rule and reports this model's IsMonospaced as changed. Every child change is still
+        /// passed on to the base handler afterwards.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -144,6 +185,8 @@
                     if (e.PropertyChangedArgs.PropertyName == "IsMonospaced")
                     {
                         CheckIsMonospacedRule();
+                        // IsMonospaced of this model follows the font, so it has changed as well.
+                        OnPropertyChanged("IsMonospaced");
                     }
                 }
             }
